ActivateLevelObjective is harder to read than it needs to be. It reaches through LevelManager.Instance.CurrentLevelInfo four times, and the fallback rule for the objective id is packed into one long ternary with its explanatory comment. Separate the fallback rule and simplify the method, without changing which objective gets activated.

Today ActivateLevelObjective does three things in one body. It reads the objective id through LevelManager.Instance.CurrentLevelInfo. It applies the fallback rule in a single ternary: keep the id only when it is non-empty and GameManager.Instance.Config.ValidObjectiveIds contains it, otherwise use "Headshots". Then it fills an ActivationInfo by going through the same LevelManager.Instance.CurrentLevelInfo chain three more times for ObjectiveCount, ObjectiveValue and ObjectiveData. The long chains and the dense ternary hide the actual flow: resolve the id, find the pooled objective, pass it the level's parameters.

My plan is to read the level info once into a local and use it for all four fields. I will also pull the fallback into its own small private static method with the comment that explains it. That method reads as a guard: return "Headshots" when the id is empty or not in the valid list, otherwise return the id unchanged. I am keeping the method private and the id string as a literal. Turning the fallback into configuration would change behaviour, and this is only meant to simplify. I use var for the local so the method does not depend on the exact type name of the level info.

The condition must stay exactly equivalent. The old test keeps the id when !IsNullOrEmpty(id) && Contains(id). The new test returns "Headshots" when IsNullOrEmpty(id) || !Contains(id), which is the same condition negated. Short-circuiting still skips Contains for an empty or null id, so a null id never reaches the list lookup. LevelManager is the caller and notices nothing: the Find, the Activate call, the OnProgress subscription and the HUD refresh all stay as they are.

Two examples. An id of "" gives "Headshots" under the old ternary, and the new method returns "Headshots" from its guard. An id such as "Kills" that the valid list contains comes back as "Kills" in both versions, and Find picks BMObjective_Kills. A test should cover empty, null, valid and unknown ids, and check that the activation info still carries the level's count, value and data.

@@ -92,17 +92,15 @@
 
 	public void ActivateLevelObjective()
 	{
-		string objectiveId = LevelManager.Instance.CurrentLevelInfo.ObjectiveId;
-		// An empty id, or one missing from the config's valid list, falls back to "Headshots". For
-		// example, an id of "" activates the headshot objective.
-		objectiveId = (!string.IsNullOrEmpty(objectiveId) && GameManager.Instance.Config.ValidObjectiveIds.Contains(objectiveId)) ? objectiveId : "Headshots";
+		var levelInfo = LevelManager.Instance.CurrentLevelInfo;
+		string objectiveId = ResolveObjectiveId(levelInfo.ObjectiveId);
 		// Find returns the first pooled objective whose GetId matches.
 		m_currentObjective = m_allObjectives.Find(o => o.GetId() == objectiveId);
 
 		ActivationInfo a = new ActivationInfo();
-		a.count = LevelManager.Instance.CurrentLevelInfo.ObjectiveCount;
-		a.value = LevelManager.Instance.CurrentLevelInfo.ObjectiveValue;
-		a.data = LevelManager.Instance.CurrentLevelInfo.ObjectiveData;
+		a.count = levelInfo.ObjectiveCount;
+		a.value = levelInfo.ObjectiveValue;
+		a.data = levelInfo.ObjectiveData;
 
 		m_currentObjective.Activate(a);
 		// Subscribing after Activate means progress raised during activation does not reach the
@@ -111,6 +109,19 @@
 		GameplayHud.Instance.RefreshObjectiveStatus();
 	}
 
+	/// <summary>
+	/// An empty id, or one missing from the config's valid list, falls back to "Headshots". For
+	/// example, an id of "" resolves to the headshot objective.
+	/// </summary>
+	private static string ResolveObjectiveId(string objectiveId)
+	{
+		if (string.IsNullOrEmpty(objectiveId) || !GameManager.Instance.Config.ValidObjectiveIds.Contains(objectiveId))
+		{
+			return "Headshots";
+		}
+		return objectiveId;
+	}
+
 	private void OnProgress()
 	{
 		GameplayHud.Instance.RefreshObjectiveStatus();
